When the status server cannot be reached, the validation system waits a fixed five seconds before every new attempt, and nothing outside it can hurry that along or find out that a retry is pending. A "no internet" or "server down" screen can neither offer a working "try again" button nor show a countdown. We want callers to be able to start the pending retry at once, without ever having two requests running, and to be told how long the wait is each time a retry is scheduled. Everything else about validation should behave as it does today.

Today the failure path is short. `HandleException` logs the exception and raises `OnNoInternetDetected` when the type is exactly `SocketException`, or `OnServerDownDetected` otherwise. It then calls `SlaveMB.Self.ExecuteDelayed(TryConnect, RETRY_DELAY)`, and `RETRY_DELAY` is 5 seconds. The null-response branch of `HandleResponse` goes through the same method. Retries therefore run forever at a fixed interval, and no outside code has any hold on that loop.

That is a real gap for the screens that react to these events. Whatever handles `OnNoInternetDetected` can tell the user the connection is gone, but it cannot offer "try again". Calling into the system from outside would start nothing, because `TryConnect` is private. Even if it were public, calling it would double up: the delayed call already queued would still fire, and two `NetworkDataProvider` requests would be in flight. Both would eventually call `HandleResponse` or `HandleException`, which could raise the success events twice, or fork the retry loop into two loops that never merge again. The screen also has no reliable way to know the wait length, unless it copies the private constant.

So the feature has two parts. The first is a public `RetryNow()` that starts the pending attempt immediately and makes the already-scheduled delayed call do nothing. The second is an `OnRetryScheduled` event carrying the wait in seconds, raised after each failure once the next attempt is queued. I also want a read-only `IsWaitingForRetry` property, so a UI can enable or disable its button without keeping its own copy of the state.

The main question is how to cancel the delayed call. The code only uses `ExecuteDelayed` to schedule work, and I would rather not depend on any cancel facility it may or may not have. Instead I use a token. `TryConnect` increments an `attemptToken` field at the start of every attempt. `HandleException` captures the current value and schedules a lambda that calls a new private `RetryIfPending(token)`. That method only calls `TryConnect` if the system is still waiting and the token still matches. If `RetryNow` has started a newer attempt in the meantime, the token has moved on and the stale delayed call returns without doing anything. This keeps all the logic in this class, and it works no matter how long the delayed call sits in the queue.

The flag `isWaitingForRetry` limits `RetryNow` to exactly the window where a retry is pending. `TryConnect` clears it. `HandleException` sets it. It is never set while a request is in flight or after `HandleResponse` has succeeded or hit the outdated-version branch. So `RetryNow` returns false and does nothing in those states, and it can never produce a second concurrent request. I return a bool rather than void so a caller can tell whether the press actually did anything.

Ordering inside `HandleException` needs care. The most natural caller is a handler of `OnNoInternetDetected` or `OnServerDownDetected` itself, for example a dialog that immediately offers "retry". If I set the flag only after raising those events, a synchronous `RetryNow` inside the handler would return false, which is surprising. So I set `isWaitingForRetry = true` and capture the token before raising the events. After the events, I check again. If the flag has been cleared or the token has changed, a handler has already started a new attempt, and that attempt owns any future retry. In that case the outer call returns without scheduling a delay and without raising `OnRetryScheduled`. This check also covers a nested failure. If the new request fails synchronously and re-enters `HandleException`, the inner call schedules its own retry with the newer token. The outer call sees a token that differs from the one it captured and backs off. Either way, at most one delayed retry ends up queued.

The order of observable events stays as it is. The log line comes first, then the no-internet or server-down event. `OnRetryScheduled` is new and comes last, after `ExecuteDelayed` has been called. The outdated-version path and the success path in `HandleResponse` do not change. The header comment at the top of the class describes the retry loop, so I extend it to mention the immediate retry and the new event, rather than leave it describing only part of the behaviour.

Here is an example of the change. The device is offline, so the request fails with a plain `SocketException`. Today that raises `OnNoInternetDetected`, a delayed `TryConnect` fires 5 seconds later, and this repeats. With the change, the same failure raises `OnNoInternetDetected`, then `OnRetryScheduled(5)`, and `IsWaitingForRetry` is true. If the user taps retry two seconds later, `RetryNow()` returns true, the token goes from, say, 1 to 2, and a request starts right away. Three seconds after that the old delayed call runs `RetryIfPending(1)`, sees the token is now 2, and returns without doing anything. Only one request was ever made.

Now suppose the server answers with `version.android` of 1 on Android. `HandleResponse` raises `OnServerInfoUpdated`, `OnTileServerInfoUpdated` and `OnValidationSuccessful`, exactly as before. Because `TryConnect` cleared the flag and nothing sets it again, a later `RetryNow()` returns false. So the success handlers that the config reader and splash screen subscribe to cannot be triggered a second time from outside. With `version.android` of 2, the outdated event fires and the flag also stays false, which keeps the "stops here" behaviour that the comment describes.

`Reset` is still empty, and I leave it that way. Cancelling retries on reset is a separate decision. The token scheme would make it easy to add later, but nothing asks for it now. `PostInitialize` still makes the first attempt through `TryConnect`, so the token starts at 1, and the first failure behaves exactly like later ones. Callers that only subscribe to `OnValidationSuccessful` see no difference at all.

A test should pin down several things. One failure yields exactly one no-internet or server-down event followed by one `OnRetryScheduled(5)`. `RetryNow` returns false before any failure, while a request is in flight, and after success. A `RetryNow` between failure and the delayed call produces exactly one new request, and the stale delayed call does not produce a second one. A handler that calls `RetryNow` from inside `OnServerDownDetected` leaves exactly one retry scheduled, and no `OnRetryScheduled` is raised for the attempt it replaced.

@@ -4,7 +4,8 @@
  * ValidationServerUriBuilderSystem. A usable response raises, in order, server info, tile info and
  * validation success, so address consumers are updated before the login systems react. An outdated
  * version raises only its own event and stops; any failure raises no-internet or server-down and
- * tries again after RETRY_DELAY seconds, with no limit on attempts.
+ * tries again after RETRY_DELAY seconds, with no limit on attempts. While a retry is pending,
+ * RetryNow starts it at once and the delayed attempt is dropped; OnRetryScheduled reports each wait.
  */
 using Braravex.Engine.Networking;
 using System;
@@ -17,6 +18,11 @@
         private const float RETRY_DELAY = 5f;
 
         private bool isDevServer;
+
+        // Incremented on each attempt so a delayed retry can tell whether it has been superseded.
+        private int attemptToken;
+
+        private bool isWaitingForRetry;
 
         public ValidationServerControlSystem()
         {
@@ -34,6 +40,27 @@
         public event Action OnNoInternetDetected;
 
         public event Action OnServerDownDetected;
+
+        // Raised after a failure once the next attempt has been scheduled, with the wait in seconds.
+        public event Action<float> OnRetryScheduled;
+
+        public bool IsWaitingForRetry
+        {
+            get { return isWaitingForRetry; }
+        }
+
+        // Starts the pending retry immediately instead of waiting for the delay. Does nothing and
+        // returns false while a request is in flight or after validation has finished.
+        public bool RetryNow()
+        {
+            if (!isWaitingForRetry)
+            {
+                return false;
+            }
+
+            TryConnect();
+            return true;
+        }
 
         #region ISystem Impl
         public void Tick()
@@ -56,6 +83,9 @@
 
         private void TryConnect()
         {
+            isWaitingForRetry = false;
+            attemptToken++;
+
             var uriBuilderSystem = Main.GetSystem<ValidationServerUriBuilderSystem>();
             var dataProvider = new NetworkDataProvider();
             // The URI builder is passed explicitly, so this request is built from the validation
@@ -105,6 +135,10 @@
         {
             Debug.Log("Exception at ValidationServerControlSystem: " + exception.ToString());
 
+            // Marked before the events so a handler can already call RetryNow.
+            isWaitingForRetry = true;
+            var token = attemptToken;
+
             // The type is compared exactly, so an exception derived from SocketException goes to
             // the server-down branch.
             if (exception.GetType() == typeof(System.Net.Sockets.SocketException))
@@ -121,7 +155,29 @@
                 }
             }
 
-            SlaveMB.Self.ExecuteDelayed(TryConnect, RETRY_DELAY);
+            // A handler may have retried already; the attempt it started owns any later retry.
+            if (!isWaitingForRetry || token != attemptToken)
+            {
+                return;
+            }
+
+            SlaveMB.Self.ExecuteDelayed(() => RetryIfPending(token), RETRY_DELAY);
+
+            if (OnRetryScheduled != null)
+            {
+                OnRetryScheduled(RETRY_DELAY);
+            }
+        }
+
+        private void RetryIfPending(int token)
+        {
+            // Skipped when RetryNow has already started a newer attempt.
+            if (!isWaitingForRetry || token != attemptToken)
+            {
+                return;
+            }
+
+            TryConnect();
         }
         #endregion
     }
